A remote computer's node in the network tree can only be checked once. After the first check ends, calling StartCheck again can only finish as RemoteServiceNotRunning, even if the remote service is now up. Calling it during a check leaves a stray timeout that can overwrite Online.

Please make StartCheck repeatable. Each call should give the remote computer a fresh 10 seconds to answer, and the last status should stay until the new result is known. The tree also needs a bindable IsChecking, true while a check runs. A reply that arrives before the first check should simply bring the node Online.

StartCheck looks like something one may call whenever a fresh answer is wanted, but it works only once per node. The subscription to NetworkMessageReceived is made in the constructor, and both ways a check can end remove it: the timer tick and the matching reply each unsubscribe. StartCheck itself never subscribes. So a second call arms a new timer on a node that no longer hears anything, and the only possible outcome is RemoteServiceNotRunning.

Take a remote node whose service is down at first. StartCheck runs at second 0, nothing answers, and at second 10 the status becomes RemoteServiceNotRunning. Someone starts the service, StartCheck runs again at second 60 and the reply arrives at second 62. With the present lines no handler is attached, so the reply is lost and the tick at second 70 sets RemoteServiceNotRunning again. With the new lines the call at second 60 subscribes again, and the node becomes Online at second 62.

Calling StartCheck while a check is still running is worse. Each call builds a new DispatcherTimer and overwrites the _checkUpdatesTimer field, yet the earlier timer keeps running with its Tick handler attached. Say the calls come at seconds 0 and 4 and the reply at second 5. The handler sets Online and stops the timer in the field, which is the second one. The first still ticks at second 10 and sets RemoteServiceNotRunning. That tick also stops the field's timer rather than itself, so the orphan goes on ticking every 10 seconds. Under the new lines there is only one timer, it is stopped at second 5, and the node stays Online.

The need is therefore for a check that starts cleanly and ends cleanly, however often it is asked for. I keep a single timer per node, created on the first StartCheck and reused after that. Start does nothing on a DispatcherTimer that is already enabled, so I call Stop first. That gives a repeated check its full 10 seconds instead of whatever was left of the earlier one.

Listening needs the same care. Subscribing without a condition in StartCheck would attach the handler twice on the first check, because the constructor has already done it. I could move the subscription out of the constructor altogether, but then a reply arriving between construction and StartCheck would be missed, where today it is at least heard. Removing and adding the handler on every call would also work, though it opens a tiny gap in which a reply could slip past. A small _isListening flag avoids both: the constructor sets it, the end of a check clears it, and StartCheck subscribes only when it is false.

Both endings should go through one private method, FinishCheck, which takes the resulting status. The tick and the reply do almost the same things today in a different order, and any bookkeeping added to one has to be added to the other. With one method, the flag, the subscription, the timer and the new checking state cannot drift apart. The tick keeps its trace message, and unsubscribing at the timeout still keeps a late reply from turning the node Online behind the user's back.

I considered leaving the node subscribed after the timeout, so that a service started later would turn it Online by itself. The present tick rules that out deliberately, and its comment says so. It would also keep every unanswered node attached to the message manager indefinitely. An explicit repeat respects that decision: the node listens again only when someone asks, and for at most 10 seconds after the latest call.

Once checks can repeat, the status alone no longer tells the whole story. A node that reads RemoteServiceNotRunning may be showing a final answer or be halfway through a new check. I don't want to reset it to Offline at the start, because a computer that is Online would flicker for no reason and the last known result would be lost. So Status stays put until the new result arrives, and a separate bindable IsChecking says that a check is under way. Its setter is private, since only the node knows, and it raises PropertyChanged in the same way as the neighbouring properties.

The order inside FinishCheck matters to anything bound to the node. Status is set before IsChecking turns false, so an observer that waits for the check to end reads the fresh result. It also makes the IsChecking change the right moment to begin another check, because nothing is left for FinishCheck to do after it. Starting one from the Status notification would have its IsChecking reset straight away. In StartCheck, IsChecking goes to true before the timer starts, for the matching reason that a finished check must not be left looking busy.

One edge case comes along naturally. Today a matching reply that arrives before the first StartCheck sets Online and then fails on the null _checkUpdatesTimer; the header comment records this as a rule that StartCheck must run first. A null-conditional Stop removes the failure and the rule, so I rewrite that part of the comment. A StartCheck afterwards still begins a real check, which can end in RemoteServiceNotRunning if no further reply comes. The current computer's node is unaffected, because StartCheck still skips it and its IsChecking stays false.

Replies probably arrive on a different thread from the one that calls StartCheck, so a reply landing at the very instant of a repeat could still interleave with it. The next check recovers, because its predecessor's timeout clears the flag, and I don't think wider locking around property notifications is worth the risk. The existing callers in NetworkViewModel call StartCheck once, right after building each server and child node, and for them the statuses and the 10 seconds are as before. StartCheck sends nothing itself, so whatever offers a repeat later probably also has to prompt the remote computer to report; that still has to be checked.

Tests should pin down the two timelines above: a node that timed out and becomes Online on a second check, and a double start followed by a reply that stays Online beyond second 10. I would also assert that a repeat leaves Status unchanged until it ends, that IsChecking goes from true to false on both endings with Status already updated, that an early reply does not throw, and that the current computer's node never reports a check.

@@ -4,8 +4,9 @@
  * StartCheck then arms a 10-second DispatcherTimer. A ComputerExtraInfo message with a non-blank
  * OS, a server name accepted against the proxy's server machine name, and a ComputerId equal to Id
  * makes the node unsubscribe, become Online and stop the timer. If the timer fires first, the node
- * unsubscribes and becomes RemoteServiceNotRunning. StartCheck must run before a matching reply
- * arrives, because the handler stops the timer that StartCheck creates.
+ * unsubscribes and becomes RemoteServiceNotRunning. StartCheck can be called again at any time: it
+ * subscribes again if needed and restarts the 10 seconds. IsChecking is true while a check runs,
+ * and Status keeps its last result until the new one is known.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,7 +36,12 @@
         /// </summary>
         private DispatcherTimer _checkUpdatesTimer;
         private List<NetworkTreeNode> _childNodes;
+        private bool _isChecking;
         private bool _isCurrentComputer;
+        /// <summary>
+        /// True while the node is subscribed to network messages, so it never subscribes twice.
+        /// </summary>
+        private bool _isListening;
         private bool _isSelected;
         private ConnectionStatus _status;
 
@@ -59,7 +65,7 @@
             {
                 // The local computer needs no remote check, so its node never listens and keeps
                 // its initial status.
-                MessageManager.Inst.NetworkMessageReceived += Inst_NetworkMessageReceived;
+                StartListening();
             }
         }
 
@@ -85,6 +91,20 @@
         public string Id { get; set; }
 
         /// <summary>
+        /// True from StartCheck until the check ends with a reply or the timeout. Always false for
+        /// the current computer's node, which is never checked.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _isChecking; }
+            private set
+            {
+                _isChecking = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// If the tree node is currently this computer or not.
         /// </summary>
         public bool IsCurrentComputer
@@ -134,7 +154,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Starts the reply timeout. Only remote nodes get a timer.
+        /// Starts a check, or restarts it with a full reply timeout. Only remote nodes get a timer.
+        /// Status keeps its last result until the check ends.
         /// </summary>
         public void StartCheck()
         {
@@ -142,23 +163,51 @@
             // is not launched within 10 seconds.
             if (!IsCurrentComputer)
             {
-                _checkUpdatesTimer = new DispatcherTimer();
-                _checkUpdatesTimer.Tick += CheckUpdatesTimer_Tick;
-                // TimeSpan(0, 0, 10) is 10 seconds.
-                _checkUpdatesTimer.Interval = new TimeSpan(0, 0, 10);
+                if (_checkUpdatesTimer == null)
+                {
+                    _checkUpdatesTimer = new DispatcherTimer();
+                    _checkUpdatesTimer.Tick += CheckUpdatesTimer_Tick;
+                    // TimeSpan(0, 0, 10) is 10 seconds.
+                    _checkUpdatesTimer.Interval = new TimeSpan(0, 0, 10);
+                }
+                // Start does nothing on a running timer, so it is stopped first.
+                _checkUpdatesTimer.Stop();
+                IsChecking = true;
                 _checkUpdatesTimer.Start();
+                // An earlier check unsubscribed the node when it ended.
+                StartListening();
             }
         }
 
         private void CheckUpdatesTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped at once so the timeout fires only one time.
-            _checkUpdatesTimer.Stop();
             LogExt.TraceLog(this, "_checkUpdatesTimer_Tick is Stopping");
             // Unsubscribing here stops a late reply from switching the status back to Online after
             // the timeout.
+            FinishCheck(ConnectionStatus.RemoteServiceNotRunning);
+        }
+
+        private void StartListening()
+        {
+            if (!_isListening)
+            {
+                _isListening = true;
+                MessageManager.Inst.NetworkMessageReceived += Inst_NetworkMessageReceived;
+            }
+        }
+
+        /// <summary>
+        /// Ends the check with its result and leaves the node ready for another StartCheck.
+        /// </summary>
+        private void FinishCheck(ConnectionStatus result)
+        {
             MessageManager.Inst.NetworkMessageReceived -= Inst_NetworkMessageReceived;
-            Status = ConnectionStatus.RemoteServiceNotRunning;
+            _isListening = false;
+            // The timer is null when a reply arrives before the first StartCheck.
+            _checkUpdatesTimer?.Stop();
+            // Status goes first, so the result is in place when IsChecking turns false.
+            Status = result;
+            IsChecking = false;
         }
 
         /// <summary>
@@ -202,9 +251,7 @@
                         LogExt.TraceLog(this, "NetworkTreeNode Inst_NetworkMessageReceived from ComputerID - " + computerExtraInfo.Data.ComputerId);
                         // The node unsubscribes first so no later reply is processed. It then
                         // stops the timer so RemoteServiceNotRunning is not set afterwards.
-                        MessageManager.Inst.NetworkMessageReceived -= Inst_NetworkMessageReceived;
-                        Status = ConnectionStatus.Online;
-                        _checkUpdatesTimer.Stop();
+                        FinishCheck(ConnectionStatus.Online);
                     }
                     else
                     {
